Reading the steps of a jig creation is not repeatable today. ExecutionItems changes its own inputs while it builds the list, so a second read turns an already turned figure again, adds the FSU and SG angles on top of the earlier result, and gives the jig a new Id. Figure, assignment, relation and fixing entry can then disagree. One creation object should stand for one jig, settled from the values it is created with: every read must describe the same Id, orientation and stored angle. The first read must give the result it gives today, for placed and unplaced jigs.

ExecutionItems is a property getter, and someone reading it expects a description of the work and no side effect. That is not what happens. In the placed branch it adds 90 to m_rotAngle for a name containing FSU, assigns the result of RotateAt back to m_jigF, and for a name containing SG turns the figure again and overwrites m_rotAngle once more. The comment at the top of the file even admits that the getter writes back to both fields.

The first read is fine, because the fields still hold what the constructor received. The second read starts from the output of the first, so the figure and the angle have both moved on. They do not move by the same amount either, so the stored angle stops describing the figure.

Take a jig named J-FSU-1 with an angle of 0. The first read raises the angle to 90, rotates the figure by 90 degrees and stores 90. The second read raises the angle from 90 to 180 and rotates the already turned figure by a further 180. The figure is then 270 degrees from its starting position while RotationAngle says 180. With the inputs left alone, both reads rotate the starting figure by 90 and store 90.

The plainest case breaks as well. A jig named J-10 with an angle of 90 and no special name part gets 90 degrees on the first read and another 90 on the second, so it stands at 180 with 90 stored. An SG name with an angle of 0 stores 180 the first time and 360 the second. Under the new behaviour J-10 stays at 90 and the SG jig at 180, however often the list is asked for.

There is a second half to the problem, and it shows even when nothing is rotated. Both branches build a new JigAssignment inside the getter and stamp the figure's UniqueName with that assignment's Id. With an angle of 0 and an ordinary name no copy is made, so the figure object is the same one on every read. The second read renames it to the second assignment's Id, while the first list still holds the first assignment and a relation under the first Id. That list is now broken without anyone having touched it.

So protecting the angle and the figure alone is not enough. The Id ties the figure, the relation and the fixing entry to the assignment, and it has to belong to the creation object and not to one particular read. I want the assignment made once, in the constructor, and used by both branches. Its content depends only on constructor arguments: series, name, the node's UniqueName or an empty string, and the insert type.

For the rotation I use two locals in the placed branch, one for the figure and one for the angle, both starting from the fields. The order of the steps stays exactly as it is: FSU first, then the rotation when the angle is above zero, then SG. Marking the two fields readonly makes the compiler refuse any later write-back, which is a better reminder than a comment.

One obvious alternative is to build the list once and hand the same list out again. I prefer not to. The actions are undoable objects that probably carry state after they have run, and sharing them between readers would swap one hidden dependency for another. It would also leave the getter's write-back in place, merely hidden behind the first call. Another option is to create the assignment on first use inside the getter, but that is again a read that changes the object.

Moving the assignment into the constructor has a small consequence. The jig's series and name and the node's name are now taken when the creation object is made, not when the list is read. CircuitCheckCreation and FBDJigChangeAction both construct the object and read its list themselves, so I expect no difference there. The two creation tools construct it as well, and I should still check that they do not rename the node or change the jig before the action runs.

The two branches differ in what they put on the assignment, and that has to survive the move. A placed jig gets the node's UniqueName as ParentNodeid and an Alias only when the insert type is neither null nor empty. An unplaced jig gets an empty ParentNodeid and never an Alias, even if an insert type is passed. The condition for the Alias therefore has to test the node as well as the string.

Negative angles deserve care, because it is tempting to tidy them on the way. Today -30 with an ordinary name leaves the figure unturned and stores -30, and with an SG name it turns the figure by 180 and stores 180. That is a separate question about what a negative angle should mean. I keep the comparison with zero and the Math.Max as they are, so the first read gives the same result for those inputs too.

The isolation is not total, and I want the comments to say so. When no rotation applies, and always in the unplaced branch, the figure that was handed in is itself stamped with category and name, and in the placed branch with tag and angle too. Repeating that is harmless as long as the values are identical each time, which the single assignment and the untouched angle ensure. When a rotation does apply, RotateAt returns a copy, so each read yields its own copy under the same name. I see no need to copy the figure in the other cases, since callers may rely on their own instance ending up on the layer.

A caller that read the list twice in order to create two different jigs would now get the same Id in both. That use would already be wrong for rotated jigs, and the callers I know of create one object per jig. Whether the base class enumerates the property more than once, for instance on redo, still has to be checked. If it does, this removes a real drift; if it does not, the getter is at least safe to inspect.

A test should read ExecutionItems twice from one object and compare what the two lists describe. For a placed FSU jig with an angle of 0, both figures should carry a RotationAngle of 90, the same UniqueName and the same bounds. An SG name should store 180 both times. A placed jig with no rotation should keep its figure's UniqueName equal to the Id used by the relation from the first read, and an unplaced jig should keep its name across reads. One more case should confirm that an unplaced jig with an insert type still has no Alias.

@@ -2,8 +2,9 @@
  * Builds the undoable steps that create a jig. The steps are a jig part assignment and the jig
  * figure on the Others layer. When a target node figure is given, the jig is also rotated about
  * that node, related to the node figure and recorded as a fixing on the matching topology node.
- * ExecutionItems only returns the list for the CompositeAction base to run, but while building it
- * the getter writes back to m_jigF and m_rotAngle.
+ * ExecutionItems only returns the list for the CompositeAction base to run. One instance stands
+ * for one jig: the assignment is made in the constructor and the getter leaves the fields alone,
+ * so every read describes the same Id, orientation and angle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,26 @@
     {
         private Jig m_jigDB = new Jig();
         /// <summary>
-        /// Jig figure. In the placed branch it is replaced by the rotated copy that RotateAt
-        /// returns.
+        /// Jig figure as it was handed in. A rotation in the placed branch works on the copy that
+        /// RotateAt returns. Without a rotation this figure itself gets the name and category.
         /// </summary>
-        private CompoundFigure m_jigF;
+        private readonly CompoundFigure m_jigF;
         /// <summary>
         /// Node figure the jig is placed on. Null means an unplaced jig, which gets no rotation, no
         /// relation and no fixing entry.
         /// </summary>
         private IFigure m_nodeF;
         /// <summary>
-        /// Rotation in degrees. Before the SG step only values above zero are applied, and the
-        /// final value is stored on the figure.
+        /// Requested rotation in degrees, without the FSU and SG additions. Before the SG step
+        /// only values above zero are applied. The final value is worked out on each read and
+        /// stored on the figure.
         /// </summary>
-        private double m_rotAngle;
+        private readonly double m_rotAngle;
+        /// <summary>
+        /// Assignment of this jig. It is made once, because its Id names the figure, the relation
+        /// and the fixing entry.
+        /// </summary>
+        private readonly JigAssignment m_assignment;
         /// <summary>
         /// Copied to the assignment's Alias only in the placed branch, and only when it is neither
         /// null nor empty.
@@ -66,6 +73,27 @@
             m_nodeF = nodeF;
             m_rotAngle = rotAngle;
             _inserttype = inserttype;
+            m_assignment = CreateAssignment();
+        }
+
+        /// <summary>
+        /// Builds the assignment from the constructor values. An unplaced jig gets an empty
+        /// ParentNodeid and no Alias.
+        /// </summary>
+        private JigAssignment CreateAssignment()
+        {
+            JigAssignment ja = new JigAssignment
+            {
+                Category = (int)ItemCategory.JigAssignment,
+                JigSeries = m_jigDB.Series,
+                JigName = m_jigDB.Name,
+                ParentNodeid = m_nodeF != null ? m_nodeF.UniqueName : ""
+            };
+
+            if (m_nodeF != null && !string.IsNullOrEmpty(_inserttype))
+                ja.Alias = _inserttype;
+
+            return ja;
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -84,61 +112,55 @@
                     // the fixing step is left out.
                     Node pn = m_design.Document.Topologies.FindItem<Node>(m_nodeF.UniqueName) as Node;
 
-                    JigAssignment ja = new JigAssignment
-                    {
-                        Category = (int)ItemCategory.JigAssignment,
-                        JigSeries = m_jigDB.Series,
-                        JigName = m_jigDB.Name,
-                        ParentNodeid = m_nodeF.UniqueName
-                    };
-
-                    if (!string.IsNullOrEmpty(_inserttype))
-                        ja.Alias = _inserttype;
+                    // The rotation works on locals, so a further read starts again from the figure
+                    // and the angle given to the constructor.
+                    CompoundFigure placedF = m_jigF;
+                    double placedAngle = m_rotAngle;
 
                     // Example: an angle of 0 with a name containing FSU becomes 90, so the next
                     // step rotates the figure by 90 degrees about the node's centre.
-                    if (ja.JigName.Contains("FSU"))
+                    if (m_assignment.JigName.Contains("FSU"))
                     {
-                        m_rotAngle += 90;
+                        placedAngle += 90;
                     }
 
-                    if (m_rotAngle > 0)
-                        m_jigF = m_jigF.RotateAt(m_rotAngle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY)) as CompoundFigure;
+                    if (placedAngle > 0)
+                        placedF = placedF.RotateAt(placedAngle, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY)) as CompoundFigure;
 
                     // SG jigs are turned a further 180 degrees on top of any earlier rotation, and
                     // the stored angle is increased by the same amount.
-                    if (ja.JigName.Contains("SG"))
+                    if (m_assignment.JigName.Contains("SG"))
                     {
-                        m_jigF = m_jigF.RotateAt(180, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY)) as CompoundFigure;
+                        placedF = placedF.RotateAt(180, new PointD(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY)) as CompoundFigure;
                         // Math.Max stops a negative input from lowering the SG result. An input of
                         // -30 with no FSU skips the first rotation and stores 180, while 90 from
                         // an FSU name stores 270.
-                        m_rotAngle = Math.Max(m_rotAngle, 0) + 180;
+                        placedAngle = Math.Max(placedAngle, 0) + 180;
                     }
 
-                    m_jigF.SetBoundBoxes();
-                    m_jigF.Category = (int)ItemCategory.JigAssignment;
-                    m_jigF.Tag = m_jigDB.Name;
-                    m_jigF.RotationAngle = m_rotAngle;
+                    placedF.SetBoundBoxes();
+                    placedF.Category = (int)ItemCategory.JigAssignment;
+                    placedF.Tag = m_jigDB.Name;
+                    placedF.RotationAngle = placedAngle;
                     // The figure shares the assignment's Id, which ties the figure, the relation
                     // and the fixing entry to the assignment.
-                    m_jigF.UniqueName = ja.Id;
+                    placedF.UniqueName = m_assignment.Id;
 
                     // The list runs in this order: assignment, figure, figure-to-node relation,
                     // then the fixing entry.
-                    actionList.Add(new CreatePartAssignmentAction(m_design, ja));
+                    actionList.Add(new CreatePartAssignmentAction(m_design, m_assignment));
 
-                    CreateFigureOnLayerAction cof = new CreateFigureOnLayerAction(m_jigF, layerOthers, m_design.Presentor.SelectionService);
+                    CreateFigureOnLayerAction cof = new CreateFigureOnLayerAction(placedF, layerOthers, m_design.Presentor.SelectionService);
                     actionList.Add(cof);
 
-                    OneToOneRelation OTOr = new OneToOneRelation(m_jigF.UniqueName, m_nodeF.UniqueName, "");
+                    OneToOneRelation OTOr = new OneToOneRelation(placedF.UniqueName, m_nodeF.UniqueName, "");
                     actionList.Add(new CreateOneToOneRelation(m_design.RelationContainer, OTOr));
 
                     //Fixing assignment information related to Node
                     if (pn != null)
                     {
                         // The fixing entry records the jig figure's name and category on the node.
-                        AddFixingOnTopologyAction addFAction = new AddFixingOnTopologyAction(pn, new AssignmentInfo(m_jigF.UniqueName, m_jigF.Category));
+                        AddFixingOnTopologyAction addFAction = new AddFixingOnTopologyAction(pn, new AssignmentInfo(placedF.UniqueName, placedF.Category));
                         actionList.Add(addFAction);
                     }
                 }
@@ -147,19 +169,11 @@
                 {
                     // Unplaced jig: ParentNodeid is empty, no Alias is set, and the figure keeps
                     // its current orientation, Tag and RotationAngle.
-                    JigAssignment ja = new JigAssignment
-                    {
-                        Category = (int)ItemCategory.JigAssignment,
-                        JigSeries = m_jigDB.Series,
-                        JigName = m_jigDB.Name,
-                        ParentNodeid = ""
-                    };
-
                     m_jigF.SetBoundBoxes();
                     m_jigF.Category = (int)ItemCategory.JigAssignment;
-                    m_jigF.UniqueName = ja.Id;
+                    m_jigF.UniqueName = m_assignment.Id;
 
-                    actionList.Add(new CreatePartAssignmentAction(m_design, ja));
+                    actionList.Add(new CreatePartAssignmentAction(m_design, m_assignment));
 
                     CreateFigureOnLayerAction cof = new CreateFigureOnLayerAction(m_jigF, layerOthers, m_design.Presentor.SelectionService);
                     actionList.Add(cof);
